The colour model can say whether a bubble colour or colour group stands for a resource, and list resource colours, but only across every resource in the game. In a level that configures just one resource, the colours of the others still count as resources. Gameplay code needs the same answers limited to the level being played: whether a colour, a colour group or a resource type counts there, which colours stand for its resources, and which groups carry a given resource. The existing game-wide answers must stay exactly as they are for current callers.

The model holds two kinds of knowledge about resources. `allResourcesToColorsMap` pairs every resource type with its colour, and `configuredResourceColorGroups` records which colour groups carry a resource in the level being played. `IsResource(BubbleColor)` is a `ContainsValue` on the first map, and `GetResourceColors` copies that map's values. Neither looks at the second map, so neither can tell a resource that is in play from one that merely exists.

Part of the model already thinks in levels. `GetResourceColorGroupsForThisLevel` returns the configured groups, and `GetResourcesForThisLevel` turns those groups into resources through their colours. Someone who wants the level's colours, or a yes or no for one colour, has to combine the public dictionaries by hand. The fireworks code already reads `groupToColorMap` next to these two queries, so that kind of stitching is a real pattern in the program.

Take a level where `allResourcesToColorsMap` pairs Common with Red, Rare with Green and Epic with Orange, and only `Group_0` is configured, as Common, with Red in `groupToColorMap`. Today `IsResource(BubbleColor.Green)` gives true, because Green is among the values of the game-wide map. `GetResourceColors()` gives Red, Green and Orange. Both are right for the whole game and misleading for this level.

With the level-bound queries in place, `IsResourceInThisLevel(BubbleColor.Green)` walks the single configured group, finds Red, and gives false, while the same question for Red gives true. `GetResourceColorsForThisLevel()` gives a list holding only Red. `IsResourceInThisLevel(Resource.Type.Rare)` gives false, and asking for the groups that carry Rare gives an empty list. `IsResource` and `GetResourceColors` keep their bodies, so they still answer true and all three colours.

I could narrow `IsResource` itself, but that would quietly change the answer for anyone who relies on the broad meaning. A boolean parameter would avoid that, yet a bare true at a call site says little. The class already uses the phrase ThisLevel for narrowed queries, so separate names in that style fit better. For the groups of one resource, an overload of `GetResourceColorGroupsForThisLevel` that takes the resource type is the natural form, since it asks the same question with one more condition.

For the colour check I compare against `groupToColorMap[colorGroup]` for each configured group, not against the game-wide colour of the configured resource. The colour a group really has is what a bubble shows, and `GetResourcesForThisLevel` also goes from group to colour. The command that assigns colours writes both from the same resource, so the two routes agree in normal play. The loop stops at the first match and builds no list, which matters a little if the check ever runs per bubble.

The group check is simpler: a group carries a resource in this level exactly when it is a key of `configuredResourceColorGroups`. It needs no colour and so cannot fail on a group that has none mapped, unlike `IsResource(ColorGroup)`, which goes through a colour. One consequence deserves a thought. If a group that is not configured happened to share a configured group's colour, the colour question would say yes and the group question no. I think that is correct, since each answers for what it was handed, and it keeps the group answer in line with the list of configured groups.

Two groups can be configured with the same resource, and then both receive that resource's colour. `GetResourcesForThisLevel` converts group by group, so it yields that resource twice. For colours, a repeat has no use to a caller choosing or testing among them, so the new colour list holds each colour once. The group overload must return both groups, because there the groups themselves are the answer.

A configured group with no entry in `groupToColorMap` makes the dictionary indexer throw in the colour list, and in the colour check if the loop reaches that group before a match. I leave that as it is. It means the level was set up halfway, and a silent false would hide it. Before any group is configured, the new queries return false or an empty list, which is the honest answer when nothing is in play. None of them uses the inverse map, so they do not depend on `BuildInverse` having run.

One thing still has to be checked outside this class. The answers are only as fresh as `configuredResourceColorGroups`, which the assigning command fills entry by entry. If the same model instance lives on across levels and the dictionary is not reset, groups from an earlier level would linger and be counted. The existing queries for this level already share that dependency, so I do not add a reset here, but whoever first builds on the new answers should confirm how long the model lives.

The comments need to carry the distinction, because the two families now sit side by side. The header says that names containing ThisLevel count only what the level configures. The two dictionaries get a line each on their scope, and `IsResource` and `GetResourceColors` say plainly that they include resources the level does not use. The summary of the fixed mapping also states that it does not depend on the level's configuration, so nobody takes it for the narrowed view.

A test should set up the single-resource level above and pin the contrast: Green is a resource for the game and not for the level, and Red is both. A second case should configure two groups as Common with Red and expect one colour, two groups for Common and none for Rare. A third should leave the configured dictionary empty and expect false and empty lists from every new query, while `GetResourceColors` still returns everything in the game-wide map.

@@ -2,7 +2,9 @@
  * Holds the two-way mapping between colour groups and bubble colours, and which colours and colour
  * groups stand for resources. The inverse lookup only works after BuildInverse has run on a filled
  * groupToColorMap. Until then, ColorGroupFromColor logs an error and returns Group_0. The resource
- * queries derive their answers from allResourcesToColorsMap and configuredResourceColorGroups.
+ * queries derive their answers from allResourcesToColorsMap and configuredResourceColorGroups. Those
+ * with ThisLevel in their name count only the resources this level configures, the others count all
+ * resources of the game.
  */
 using alsanor.spiritbubbles.gameplay.config;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
         /// Filled only by BuildInverse and never cleared.
         /// </summary>
         private Dictionary<BubbleColor, ColorGroup> _cachedGroupToColorMapInverse = new Dictionary<BubbleColor, ColorGroup>(NUM_COLOR_GROUPS);
+        /// <summary>
+        /// Every resource of the game with its colour, whether or not this level uses it.
+        /// </summary>
         public Dictionary<Resource.Type, BubbleColor> allResourcesToColorsMap = new Dictionary<Resource.Type, BubbleColor>();
+        /// <summary>
+        /// Only the groups that carry a resource in this level. Their colours are in groupToColorMap.
+        /// </summary>
         public Dictionary<ColorGroup, Resource.Type> configuredResourceColorGroups = new Dictionary<ColorGroup, Resource.Type>();
           
         public ColorGroup ColorGroupFromColor(BubbleColor color) {
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Returns a new dictionary on each call that maps three resource types to fixed colours.
+        /// It does not depend on which resources the level configures.
         /// </summary>
         public static Dictionary<Resource.Type, BubbleColor> HardcodedResourceToColorMapping() {
             Dictionary<Resource.Type, BubbleColor> mapping = new Dictionary<Resource.Type, BubbleColor>();
@@ -53,6 +62,9 @@
         }
 
 
+        /// <summary>
+        /// True for the colour of any resource of the game, even one this level does not use.
+        /// </summary>
         public bool IsResource(BubbleColor color) {
             // Linear scan of the dictionary values.
             return allResourcesToColorsMap.ContainsValue(color);
@@ -64,8 +76,55 @@
             return IsResource(color);
         }
 
+        /// <summary>
+        /// True only if a group that carries a resource in this level has the colour.
+        /// </summary>
+        public bool IsResourceInThisLevel(BubbleColor color) {
+            foreach (ColorGroup colorGroup in configuredResourceColorGroups.Keys) {
+                if (groupToColorMap[colorGroup] == color) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsResourceInThisLevel(ColorGroup colorGroup) {
+            return configuredResourceColorGroups.ContainsKey(colorGroup);
+        }
+
+        /// <summary>
+        /// Returns the colours that stand for a resource in this level, each one once even if
+        /// several groups share it. The indexer throws if a configured group is not mapped.
+        /// </summary>
+        public List<BubbleColor> GetResourceColorsForThisLevel() {
+            List<BubbleColor> colors = new List<BubbleColor>();
+            foreach (ColorGroup colorGroup in configuredResourceColorGroups.Keys) {
+                BubbleColor color = groupToColorMap[colorGroup];
+                if (colors.Contains(color) == false) {
+                    colors.Add(color);
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the colours of all resources of the game, even those this level does not use.
+        /// </summary>
         public List<BubbleColor> GetResourceColors() {
             return new List<BubbleColor>(allResourcesToColorsMap.Values);
+        }
+
+        /// <summary>
+        /// Returns the groups that carry the given resource in this level. Empty if there are none.
+        /// </summary>
+        public List<ColorGroup> GetResourceColorGroupsForThisLevel(Resource.Type resource) {
+            List<ColorGroup> matchingGroups = new List<ColorGroup>();
+            foreach (KeyValuePair<ColorGroup, Resource.Type> pair in configuredResourceColorGroups) {
+                if (pair.Value == resource) {
+                    matchingGroups.Add(pair.Key);
+                }
+            }
+            return matchingGroups;
         }
 
         /// <summary>
@@ -77,6 +136,13 @@
                 colorGroups.Add(pair.Key);
             }
             return colorGroups;
+        }
+
+        /// <summary>
+        /// True if at least one group carries the given resource in this level.
+        /// </summary>
+        public bool IsResourceInThisLevel(Resource.Type resource) {
+            return configuredResourceColorGroups.ContainsValue(resource);
         }
 
         public List<Resource.Type> GetResourcesForThisLevel() {
